Only the supply limit of a network has a ready-made kilowatt readout that the UI can bind to and that refreshes when the value changes. The chargers' maximum power, the photovoltaic peak power and the storage maximum power are stored in watts with no display form, so every screen that shows them has to convert and round them itself, and may do so inconsistently. All four power settings should have the same one-decimal kilowatt text. The photovoltaic value should be labelled as peak power (kWp), and each text should refresh whenever its underlying value is edited.

The class is an observable settings object for one network. Each private field tagged with ObservableProperty gets a generated public property that raises PropertyChanged. Four of the fields are powers held as uint in watts: _supplyMaxPower, _chargersMaxPower, _photovoltaicPeakPower and _accumulationMaxPower. Only the first has a display companion. SupplyMaxPowerFmt divides by 1000, rounds to one decimal and appends " kW". The [NotifyPropertyChangedFor(nameof(SupplyMaxPowerFmt))] attribute on _supplyMaxPower makes a binding to the text refresh when the raw value changes.

The other three powers have no such readout, and that asymmetry is the gap. A view that wants to show the chargers' limit, the panel peak or the storage limit has to bind to the raw watt number or do the conversion itself. Each hand-written conversion may round differently or use a different label, and it will not refresh automatically unless that view wires up its own change handling. The network parameters view model already reads SupplyMaxPowerFmt for its formatted maximum power, so the established pattern is to get display text from this object. The missing powers should follow that pattern.

I want one private static helper that takes watts and a unit label and produces the text. The existing expression is copied into three more getters would mean four copies of the same rounding rule, and they could drift. I also want SupplyMaxPowerFmt to go through the helper, so all four are guaranteed to agree. Its output must stay byte-for-byte the same: the same cast to double, the same division by 1000, the same Math.Round with one decimal and default midpoint handling, the same interpolation (and therefore current-culture separator), and the same " kW" suffix. The summary comment on SupplyMaxPowerFmt stays accurate, so it can remain. The helper gets its own summary describing the shared rule.

The unit is a parameter rather than fixed because a photovoltaic array is rated by its peak output, conventionally written kWp. Labelling PhotovoltaicPeakPowerFmt as plain "kW" would read like a continuous capability, which the field name itself contradicts. The chargers and storage limits are ordinary power limits and use "kW". I keep the two labels as private constants next to the helper so the literals are not scattered. The labels are display text only and touch no stored format.

Each new text needs its own NotifyPropertyChangedFor on the matching field, exactly as _supplyMaxPower has. I add the attribute to _chargersMaxPower, _photovoltaicPeakPower and _accumulationMaxPower. Because the generator reads attributes regardless of their order on the field, putting the new attribute after [ObservableProperty] is equivalent to the existing layout. I deliberately do not tie the texts to IsPhotovoltaic or IsAccumulation. Hiding a value when a feature is off is a view decision, and this object keeps reporting what is stored. The file header says only SupplyMaxPower raises a change for its formatted text. After the change that statement is incomplete, so I widen it to cover all four power fields.

Some examples with the new lines. ChargersMaxPower 22000 gives 22.0 after rounding, and a double with no fraction interpolates as "22", so the text is "22 kW". PhotovoltaicPeakPower 4500 gives "4.5 kWp". AccumulationMaxPower 3680 is 3.68, which rounds to 3.7, giving "3.7 kW". SupplyMaxPower 7400 still gives "7.4 kW" as before. Today none of the first three has any formatted property at all. Zero gives "0 kW" (or "0 kWp"). The largest uint is far inside double precision, so nothing overflows.

One subtlety carries over unchanged. Math.Round defaults to banker's rounding, so a value like 4250 becomes 4.2 and not 4.3. This is the supply text's existing behaviour, and keeping it identical across all four is better than silently making one of them differ. Culture also still decides the decimal separator, as the existing comment already says.

Nothing else has to move. All new members are additive and read-only. Object initialisers in tests and mapping profiles set only raw fields, and they keep compiling and producing the same values. CreateDeepCopy copies fields with MemberwiseClone, and the new properties are computed from fields, so a copy formats identically. The notification attributes only add PropertyChanged events for new names, and an existing listener that ignores unknown names is unaffected.

A test should pin several things under a fixed culture such as the invariant one. First, the exact strings for the examples above, including the "kWp" label and the banker's rounding case. Second, that SupplyMaxPowerFmt still returns "7.4 kW" for 7400. Third, that setting ChargersMaxPower, PhotovoltaicPeakPower or AccumulationMaxPower raises PropertyChanged for its matching Fmt name as well as for the raw property. A mistake in one of the three attributes would otherwise go unnoticed until a screen showed a stale figure.

@@ -2,7 +2,9 @@
  * Holds the editable settings of one network: location, grid and supply limits, photovoltaic and
  * storage flags, eco-mode schedule and tariff options. Each private field marked
  * ObservableProperty gets a generated public property that raises PropertyChanged, so UI bindings
- * follow edits; changing SupplyMaxPower also raises a change for SupplyMaxPowerFmt.
+ * follow edits; changing SupplyMaxPower, ChargersMaxPower, PhotovoltaicPeakPower or
+ * AccumulationMaxPower also raises a change for its matching kilowatt text (SupplyMaxPowerFmt,
+ * ChargersMaxPowerFmt, PhotovoltaicPeakPowerFmt, AccumulationMaxPowerFmt).
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 
@@ -30,16 +32,19 @@
         [NotifyPropertyChangedFor(nameof(SupplyMaxPowerFmt))]
         private uint _supplyMaxPower;
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(ChargersMaxPowerFmt))]
         private uint _chargersMaxPower;
         [ObservableProperty]
         private bool _isPhotovoltaic;
         [ObservableProperty]
         private bool _isPhotovoltaicThreePhase;
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(PhotovoltaicPeakPowerFmt))]
         private uint _photovoltaicPeakPower;
         [ObservableProperty]
         private bool _isAccumulation;
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(AccumulationMaxPowerFmt))]
         private uint _accumulationMaxPower;
         [ObservableProperty]
         private bool _arera;
@@ -68,7 +73,35 @@
         /// Turns the stored value into kilowatts with one decimal, e.g. 7400 gives 7.4 and shows
         /// "7.4 kW"; the decimal separator follows the current culture.
         /// </summary>
-        public string SupplyMaxPowerFmt => $"{Math.Round((double)SupplyMaxPower / 1000, 1)} kW";
+        public string SupplyMaxPowerFmt => FormatKilowatts(SupplyMaxPower, KilowattUnit);
+
+        /// <summary>
+        /// Chargers maximum power in kilowatts with one decimal, e.g. 22000 shows "22 kW".
+        /// </summary>
+        public string ChargersMaxPowerFmt => FormatKilowatts(ChargersMaxPower, KilowattUnit);
+
+        /// <summary>
+        /// Photovoltaic peak power in peak kilowatts with one decimal, e.g. 4500 shows "4.5 kWp".
+        /// </summary>
+        public string PhotovoltaicPeakPowerFmt => FormatKilowatts(PhotovoltaicPeakPower, PeakKilowattUnit);
+
+        /// <summary>
+        /// Storage maximum power in kilowatts with one decimal, e.g. 3680 shows "3.7 kW".
+        /// </summary>
+        public string AccumulationMaxPowerFmt => FormatKilowatts(AccumulationMaxPower, KilowattUnit);
+
+        private const string KilowattUnit = "kW";
+        private const string PeakKilowattUnit = "kWp";
+
+        /// <summary>
+        /// Turns a value stored in watts into kilowatts rounded to one decimal and appends the
+        /// given unit; all power texts share this rule so they round and read alike. The decimal
+        /// separator follows the current culture.
+        /// </summary>
+        private static string FormatKilowatts(uint watts, string unit)
+        {
+            return $"{Math.Round((double)watts / 1000, 1)} {unit}";
+        }
 
         /// <summary>
         /// MemberwiseClone copies field values only, so the copy shares the same EcoSchedule
